On the brand step of onboarding, every reload triggered by a location choice attaches the tap handler to the same list again, so one brand tap is processed once more for each location picked earlier. Each time the step's view is created, another reload subscription is also added. None is ever removed, so lists whose views are gone keep being refilled. A brand tap should be handled exactly once, and a location choice should reload the brands once, touching only the list on screen. Choosing and saving a default brand must keep working, even while the step has no view.

The brand half of this fragment does three jobs in one method. updateForListView works out which brands belong to the stored location, builds an adapter for the list it is given, and wires up the tap handler. It runs once when the view is created and again on every "ReloadOnboardingFragment" message. The first two jobs have to be repeated on each reload. The third does not, and that is the root of the first problem.

The line listView.ItemClick += listView_ItemClick sits in the reload path, and the closure passes the same listView each time. Event subscription in C# is additive, so the same method ends up registered several times on one list. If the brand step is created and the user then picks a location twice, the list has been filled three times and carries three registrations. A single brand tap then runs the handler three times. Since a brand tap writes BrandID, the value ends up right, but the profile is stored more often than needed, and the cost grows with each location tried.

The second problem is the lifetime of the subscription. It is made inside OnCreateView and captures the local listView, and nothing in the fragment's lifecycle undoes it. Android may destroy a fragment's view and create it again while keeping the fragment object, which is probably what a pager of onboarding steps does. After two view creations there are two subscriptions under the same subscriber, one still holding the first list. One location tap then causes two full reloads, one of them filling a list nobody can see.

My first thought is to unsubscribe in OnDestroyView and leave the rest in place. That is smaller, but it loses something. A reload does more than draw rows: when the stored brand is not among the new location's brands, it picks a brand flagged defaultDesign and saves it to the profile. Today that still happens after the view is gone, by accident, through the stale subscription. If I tie the subscription to the view, a location chosen while the brand step has no view leaves the old BrandID in the profile until that step is shown again.

So I separate the data from the view. One method settles the brands and the chosen brand and saves the default if one is needed. A second fills the list, and it does so only if there is a list. The subscription belongs with the first, so it moves to OnCreate and ends in OnDestroy. Those two callbacks bracket the fragment's life and do not repeat when only the view is rebuilt, so a single subscription covers any number of view creations.

The view side then needs a reference that can be cleared. I hold the current list in a field, set in OnCreateView and reset to null in OnDestroyView. A captured local cannot be reset this way, which is why the present closure keeps pointing at a dead list. The tap handler is attached in OnCreateView next to that assignment, once per list, and reloads only replace the adapter.

I also consider removing the handler before adding it again on each reload. That would stop the duplicates, but it leaves the wiring in the wrong place and does nothing for the repeated subscriptions. Reusing one adapter and changing its contents is another option. I prefer to keep assigning a fresh adapter, because that is how a reload works now, and I do not want to take on the question of which checked rows survive a change of contents.

Choosing the row changes shape a little, because the selection must be known before there is necessarily a list to check it in. The matching loop records a position instead of calling SetItemChecked, with -1 meaning nothing is chosen. With brand IDs 3 and 7 and a stored BrandID of "7", the present loop checks row 1 and stops. The new one records 1, stops, and row 1 is checked once the adapter is set. The string comparison stays as it is.

The default case needs more care. The present code walks all the brands and, for each flagged one, checks the row, writes its ID and stores the profile. Take IDs 4 and 9, both flagged, with "7" stored: it saves "4" and then "9", so "9" remains. The new code looks for the last flagged position directly, gets 1, and saves "9" in a single write. Taking the first flagged brand might look more natural, but it would change which brand a dealer's users end up with, and nothing here calls for that.

The rows use the single-choice layout, so the list probably runs in single-choice mode, where checking a later row clears the earlier one. Checking only the last flagged row then looks the same as before and agrees with the saved ID. If the list were in a multiple-choice mode, the present code would leave several rows checked, and the new code would show only the saved one. That is still the more honest display, though the mode in the layout file is worth a quick check.

With no flagged brand and no match, the search gives -1, so nothing is checked and BrandID is left alone, as today. An empty brand list follows the same route: the matching loop does not run, the search finds nothing, and the list gets an adapter with no items. One small difference in order is that a default is now saved before the rows are drawn rather than after the adapter is set. I see no dependence on that order in this code.

The location mode needs none of this. Its handler is attached while the view is being built, outside any reload path, and it never subscribes, so I leave that branch alone and guard both the subscribing and the unsubscribing with _useBrands. OnboardingView constructs the fragment once with false and once with true, and the constructor does not change. The message name stays the same too, so whoever sends it is unaffected.

One consequence of ending the subscription in OnDestroy is that a destroyed brand step no longer reacts to location choices at all. I think that is right: a finished fragment should not be writing to the profile. If the same object is added again, OnCreate subscribes afresh, and OnCreateView reloads from the stored profile, so it catches up with whatever was chosen in between. The file's opening comment also needs adjusting, since the default is no longer tied to building the list.

A test should pin down the counts as well as the final values. After creating the brand view and sending the message twice, one brand tap should store the profile once. After destroying and recreating the view, one message should cause one reload, and the old list should keep its old adapter. With the view destroyed but the fragment alive, a message for a location whose brands do not include the stored one should still save the last flagged ID. After OnDestroy, a message should change nothing.

@@ -3,8 +3,9 @@
  * the dealer's locations, or the brands of the location stored in the profile. A location tap
  * writes the profile's LocationId and sends the "ReloadOnboardingFragment" message. A brand-mode
  * instance subscribes to that message and rebuilds its list, so picking a location refreshes the
- * brand choices. A brand tap writes BrandID; when no brand matches the stored one, brands flagged
- * defaultDesign are chosen and saved while the list is built.
+ * brand choices. A brand tap writes BrandID; when no brand matches the stored one, the last brand
+ * flagged defaultDesign is chosen and saved whenever the brands are loaded, even while the fragment
+ * has no view.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,11 @@
     {
         private ArrayAdapter<string> adapter;
         /// <summary>
+        /// Brand list of the current view. It is null in location mode and while the fragment has
+        /// no view.
+        /// </summary>
+        private ListView _listView;
+        /// <summary>
         /// False lists locations and true lists brands. It is fixed for the life of the fragment
         /// and also read by the shared click handler.
         /// </summary>
@@ -43,6 +49,16 @@
         public override void OnCreate (Bundle savedInstanceState)
         {
             base.OnCreate (savedInstanceState);
+
+            if (_useBrands) {
+                // Reloads the brands whenever any sender posts this message, which the
+                // location-mode click handler does after saving a new LocationId. The subscription
+                // lasts until OnDestroy, so recreating the view does not add another one.
+                Xamarin.Forms.MessagingCenter.Subscribe<object>(this, "ReloadOnboardingFragment", (sender) =>
+                {
+                    reloadBrands ();
+                });
+            }
         }
 
         public override View OnCreateView (LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -80,15 +96,10 @@
 
                 textview_headline.Text = _dealerInfo.Onboarding.LocationsText;
             } else {
-                Profile profile = App.Storage.profileStorage.profile;
-                updateForListView (listView);
-
-                // Rebuilds the brand list whenever any sender posts this message, which the
-                // location-mode click handler does after saving a new LocationId.
-                Xamarin.Forms.MessagingCenter.Subscribe<object>(this, "ReloadOnboardingFragment", (sender) =>
-                {
-                    updateForListView(listView);
-                }); 
+                // The handler is attached once per view; reloads only replace the adapter.
+                _listView = listView;
+                _listView.ItemClick += listView_ItemClick;
+                reloadBrands ();
 
                 textview_headline.Text = _dealerInfo.Onboarding.BrandsText;
             }
@@ -96,7 +107,7 @@
             return view;
         }
 
-        private void updateForListView(ListView listView){
+        private void reloadBrands(){
             Profile profile = App.Storage.profileStorage.profile;
             // Takes the brands of the location matching the profile's LocationId. If several
             // match, the last one wins. If none match and no earlier call set _brands, the loops
@@ -111,43 +122,53 @@
                 _brands = new List<Brands>();
             }
 
-            List<string> items = new List<string>();
-            for (int i=0; i<_brands.Count; i++)
-            {
-                items.Add(_brands.ElementAt(i).title);
-            }
-            adapter = new ArrayAdapter<string>(Android.App.Application.Context, Android.Resource.Layout.SimpleListItemSingleChoice, items);
-
-            listView.Adapter = adapter;
-            listView.ItemClick += listView_ItemClick;
-
-            //get profile
-            bool setToDefault = false;
+            // Row of the chosen brand, or -1 while none is chosen.
+            int checkedPosition = -1;
             for (int i=0; i<_brands.Count; i++)
             {
                 // Brand IDs are compared as strings. A stored BrandID of "7" against brands with
                 // IDs 3 and 7 checks row 1 and stops there.
                 if (profile.BrandID.Equals(_brands.ElementAt(i).ID.ToString()))
                 {
-                    setToDefault = true;
-                    listView.SetItemChecked(i, true);
+                    checkedPosition = i;
                     break;
                 }
             }
 
-            // With no stored match, each brand flagged defaultDesign is checked and its ID written
-            // to the profile in turn, so with several flagged, BrandID ends up holding the last
-            // one's ID. With none flagged, nothing is checked and BrandID is left as it was.
-            if (setToDefault == false) {
-                for (int i=0; i<_brands.Count; i++)
-                {
-                    Brands brand = _brands[i];
-                    if (brand.defaultDesign) {
-                        listView.SetItemChecked (i, true);
-                        profile.BrandID = brand.ID.ToString ();
-                        App.Storage.profileStorage.profile = profile;
-                    }
-                }
+            // With no stored match, the last brand flagged defaultDesign is chosen and its ID
+            // written to the profile. With none flagged, nothing is checked and BrandID is left
+            // as it was.
+            if (checkedPosition < 0) {
+                checkedPosition = _brands.FindLastIndex (brand => brand.defaultDesign);
+                if (checkedPosition >= 0) {
+                    profile.BrandID = _brands[checkedPosition].ID.ToString ();
+                    App.Storage.profileStorage.profile = profile;
+                }
+            }
+
+            showBrands (checkedPosition);
+        }
+
+        /// <summary>
+        /// Fills the current list with the brand titles and checks the given row; a negative
+        /// position checks none. Without a view there is nothing to fill, and OnCreateView
+        /// reloads the brands for the next one.
+        /// </summary>
+        private void showBrands(int checkedPosition){
+            if (_listView == null) {
+                return;
+            }
+
+            List<string> items = new List<string>();
+            for (int i=0; i<_brands.Count; i++)
+            {
+                items.Add(_brands.ElementAt(i).title);
+            }
+            adapter = new ArrayAdapter<string>(Android.App.Application.Context, Android.Resource.Layout.SimpleListItemSingleChoice, items);
+
+            _listView.Adapter = adapter;
+            if (checkedPosition >= 0) {
+                _listView.SetItemChecked (checkedPosition, true);
             }
         }
 
@@ -171,6 +192,21 @@
             }
         }
 
+        public override void OnDestroyView ()
+        {
+            // Reloads that arrive from now on must not fill the list of a destroyed view.
+            _listView = null;
+            base.OnDestroyView ();
+        }
+
+        public override void OnDestroy ()
+        {
+            if (_useBrands) {
+                Xamarin.Forms.MessagingCenter.Unsubscribe<object>(this, "ReloadOnboardingFragment");
+            }
+            base.OnDestroy ();
+        }
+
         void onResume(){
             System.Console.WriteLine ("onResume");
         }
